A pivot field only hands out its raw stored values. Anyone holding one must know which strings mean calculated, ascending or unsorted, must guard against member collections that may be null, and must remember that date member ordinals start at one. That knowledge gets repeated wherever a field is read, and a slip ends in an exception or a wrong branch.

Let a field answer these questions itself: its display name (the id when there is no caption), calculated state, sort state, filter content, type membership, and member lookups that report absence as null. Existing properties and the field's JSON must stay as they are.

The field class is a bag of values today. AggregateType, Caption, Sort and Type are nullable strings, Filter is a nullable array, and DateMember, FormattedMembers and Members are nullable collections. Each has a plain getter and setter, and none comes with anything that says how its value is to be read. The meaning lives with whoever reads the field.

That has a visible cost in the engine. It marks a field as calculated by assigning "CalculatedField" to AggregateType, compares Sort with "None" and "Ascending", and indexes DateMember with an ordinal minus one. Each of these is a small convention that belongs to the field but is spelled out by its reader.

The strings are the quieter half of the problem. A misspelt "Ascending" in a comparison compiles and simply yields false, so the wrong branch runs without any sign of it. Holding the three known words as private constants beside the properties they describe gives a single spelling for every question the field answers. I keep the properties as strings rather than turning them into enums, because their type is what callers assign and read, and the serialised text depends on it too.

The collections are the louder half. DateMember and both dictionaries are declared nullable with a DefaultValue of null, so a freshly created field has none of them. A reader who indexes straight into one gets a NullReferenceException. Initialising them to empty collections would look simpler, but it would change what gets written as JSON for a fresh field and would break any reader that takes null to mean "not built yet". So null stays a legal state, and the lookups cope with it.

I want methods here and not computed properties. The class is mapped to JSON through JsonProperty attributes, and a public getter would be picked up by the serialiser unless I remembered to mark it as ignored. Another serialiser may well not honour that attribute. A method is invisible to all of them, so the JSON form keeps its shape. It probably also keeps the value comparison behind IEquatable out of the matter, though how that comparison walks the object still has to be checked.

The date lookup is the one with real arithmetic. Take a field whose DateMember holds two entries. Reading it in today's manner with ordinal 3 means DateMember[2], which throws ArgumentOutOfRangeException; ordinal 0 means DateMember[-1], which throws as well. With FindDateMember, ordinals 1 and 2 return the first and second entries, while 0 and 3 return null. The bounds are ordinal < 1 and ordinal > DateMember.Count, so the last entry stays reachable.

The display name is the second example worth spelling out. With Caption set to an empty string and Id set to "Year", reading Caption gives the empty string, and a heading drawn from it is blank. GetDisplayName returns "Year" for the same field. With Caption "Fiscal year" it returns that caption, and with neither value present it returns whatever Id holds, null included. I treat an empty caption like a missing one, which matches how the engine falls back to a name when it builds captions for calculated fields.

Sorting needs care over the unset case. The engine's test is Sort != "None", so a null Sort counts as sortable there. A method called IsSorted would tempt me to return false for null, and that would quietly disagree with the engine. I phrase the question as IsSortDisabled, true only for "None", and add IsAscending, true only for "Ascending". A null Sort answers false to both, and nobody is told that an unset field is sorted in some direction.

For the filter there are two separate questions: whether it lists anything at all, and whether it lists a given member. A null array and an empty array both answer false to the first. The second uses an exact, case-sensitive match, as array search on strings does. I deliberately leave the include or exclude direction out of both, because Filter by itself does not carry it, and the documentation on the method says so.

The type question takes the set of type names from the caller. The engine keeps its own list of date types and looks Type up in it after a null check. Copying that list into the field would create a second place to maintain, so IsOneOfTypes accepts any collection of strings and only contributes the null check and the membership test. A list and a hash set both fit the parameter.

Members and FormattedMembers have the same dictionary type, so their lookups share a private static helper that takes the dictionary and the name. An absent dictionary and an absent key both give null. A null name still throws from the dictionary when one is present; that is a mistake by the caller and not a state of the field, so I leave it alone and let the non-nullable parameter express the rule.

Nothing existing has to move. Every property keeps its name, type and accessors, so object initialisers and direct reads compile as before and yield what they yield now. The engine can take up the new questions later, one reader at a time; I leave that out, since swapping a throwing lookup for one that returns null deserves a look at each call site.

The methods are public because the class is, and application code that receives a field probably faces the same questions as the engine does. That makes the names a lasting commitment, so I keep the set small and tied to conventions that are already in use. I pass over BaseField, for example, because I have no such rule for it to express.

A test should pin the boundaries rather than the obvious cases: ordinals 0, 1, the count and the count plus one; null and empty for Caption and Filter; a null Sort answering false to both sort questions; and a lookup with the dictionary missing, the key missing and the key present. One more test should serialise a field and check that none of the new names appears in the output, since that is the promise a later switch from method to property would break.

@@ -10,8 +10,16 @@
     /// <summary>
     /// Specifies the field name to be displayed in the calculated field dialog.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the stored values and the methods interpret them. The methods are
+    /// deliberately not properties, so that they add nothing to the JSON form of a field.
+    /// </remarks>
     public class IField : System.IEquatable<IField>
     {
+        private const string CalculatedFieldType = "CalculatedField";
+        private const string AscendingSort = "Ascending";
+        private const string NoSort = "None";
+
         /// <summary>
         /// Gets or sets the aggregate_type value of the IField.
         /// </summary>
@@ -19,6 +27,14 @@
         public string? AggregateType { get; set; }
 
         /// <summary>
+        /// Tells whether the field is a calculated field, judged by its aggregate type.
+        /// </summary>
+        public bool IsCalculated()
+        {
+            return AggregateType == CalculatedFieldType;
+        }
+
+        /// <summary>
         /// Gets or sets the base_field value of the IField.
         /// </summary>
         [JsonProperty("baseField")]
@@ -35,6 +51,14 @@
         /// </summary>
         [JsonProperty("caption")]
         public string? Caption { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for the field: the caption, or the id when the caption is null or empty.
+        /// </summary>
+        public string? GetDisplayName()
+        {
+            return string.IsNullOrEmpty(Caption) ? Id : Caption;
+        }
 
         /// <summary>
         /// Gets or sets the date_member value of the IField.
@@ -44,10 +68,41 @@
         public System.Collections.Generic.List<IDateMembers>? DateMember { get; set; }
 
         /// <summary>
+        /// Finds a date member by its ordinal, which counts from one.
+        /// Returns null when there is no list or no entry with that ordinal.
+        /// </summary>
+        public IDateMembers? FindDateMember(int ordinal)
+        {
+            if (DateMember == null || ordinal < 1 || ordinal > DateMember.Count)
+            {
+                return null;
+            }
+
+            return DateMember[ordinal - 1];
+        }
+
+        /// <summary>
         /// Gets or sets the filter value of the IField.
         /// </summary>
         [JsonProperty("filter")]
         public string[]? Filter { get; set; }
+
+        /// <summary>
+        /// Tells whether the filter lists at least one member.
+        /// </summary>
+        public bool HasFilterMembers()
+        {
+            return Filter != null && Filter.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the filter lists the given member, compared exactly.
+        /// It does not say whether listed members are included or excluded.
+        /// </summary>
+        public bool IsListedInFilter(string memberName)
+        {
+            return Filter != null && System.Array.IndexOf(Filter, memberName) > -1;
+        }
 
         /// <summary>
         /// Gets or sets the filter_type value of the IField.
@@ -75,6 +130,14 @@
         public System.Collections.Generic.Dictionary<string, IMembers>? FormattedMembers { get; set; }
 
         /// <summary>
+        /// Finds an entry of the formatted members by its key, or returns null when there is none.
+        /// </summary>
+        public IMembers? FindFormattedMember(string memberName)
+        {
+            return FindIn(FormattedMembers, memberName);
+        }
+
+        /// <summary>
         /// Gets or sets the formula value of the IField.
         /// </summary>
         [JsonProperty("formula")]
@@ -118,6 +181,19 @@
         public System.Collections.Generic.Dictionary<string, IMembers>? Members { get; set; }
 
         /// <summary>
+        /// Finds an entry of the members by its key, or returns null when there is none.
+        /// </summary>
+        public IMembers? FindMember(string memberName)
+        {
+            return FindIn(Members, memberName);
+        }
+
+        private static IMembers? FindIn(System.Collections.Generic.Dictionary<string, IMembers>? source, string memberName)
+        {
+            return source != null && source.TryGetValue(memberName, out IMembers? member) ? member : null;
+        }
+
+        /// <summary>
         /// Gets or sets the show_no_data_items value of the IField.
         /// </summary>
         [JsonProperty("showNoDataItems")]
@@ -130,10 +206,34 @@
         public string? Sort { get; set; }
 
         /// <summary>
+        /// Tells whether the field is explicitly sorted in ascending order.
+        /// </summary>
+        public bool IsAscending()
+        {
+            return Sort == AscendingSort;
+        }
+
+        /// <summary>
+        /// Tells whether sorting is switched off for the field. An unset sort does not count as switched off.
+        /// </summary>
+        public bool IsSortDisabled()
+        {
+            return Sort == NoSort;
+        }
+
+        /// <summary>
         /// Gets or sets the type value of the IField.
         /// </summary>
         [JsonProperty("type")]
         public string? Type { get; set; }
+
+        /// <summary>
+        /// Tells whether the type of the field is one of the given names. A field without a type matches none.
+        /// </summary>
+        public bool IsOneOfTypes(System.Collections.Generic.ICollection<string> typeNames)
+        {
+            return Type != null && typeNames.Contains(Type);
+        }
 
         /// <summary>
         /// Gets or sets the JsRuntime instance.
